Item and category rows added to a preparation area but never given a value stay in the detail tables with id 0, looking like real entries. Let the form clear such leftovers from each table on request and learn how many there were, so they need not reach a save.

Both detail tables give their picked column a default of 0: id_item in item_area_preparacao and id_categoria_item in categoria_item_area_preparacao. The existing comment explains why: the grid keeps a new row before the user picks its value, and since the column refuses nulls, the row needs something to hold. That works for editing, but nothing afterwards separates a row still waiting for its pick from a finished one. If the user leaves the row as it is, it sits in the table as an ordinary added row, and a save would probably try to write it.

Removing the default would bring back the problem the comment describes, so the placeholder stays. I add a DeleteUnpicked method to each detail table, beside the default that gives 0 its meaning, and mention it in that comment. It selects the rows whose id is 0, deletes them and returns their number, so a caller can stay quiet or tell the user. I keep it an explicit call instead of reacting to row events, because an automatic cleanup could take a row away while the user is still choosing. FormAreaPreparacao creates this dataset and is the natural caller; until it calls the method, nothing it gets today changes.

Take area 5 with item rows (5, 0) and (5, 12). At present both remain, and only code that knows about the zero can tell them apart. With the new method the call returns 1 and leaves (5, 12). With only (5, 12) present it returns 0 and touches nothing. The primary key includes the area, so each area can hold at most one unpicked row per table, but several areas loaded together can each contribute one.

Select returns an array of current rows, so deleting while looping over it is safe and rows already deleted are not counted again. A freshly added row disappears on Delete; an accepted one is marked deleted. A pick still pending in an open edit is not yet the current value, so the form should end its edit first. A test should pin down the mixed case, the returned count and a second call returning 0, for both tables.

@@ -90,12 +90,23 @@
                 this.Columns.Add("id_area_preparacao", typeof(long)).AllowDBNull = false;
                 global::System.Data.DataColumn id_item = this.Columns.Add("id_item", typeof(long));
                 id_item.AllowDBNull = false;
-                // A new row is kept by the grid before its value is picked.
+                // A new row is kept by the grid before its value is picked; DeleteUnpicked clears the ones left that way.
                 id_item.DefaultValue = 0L;
                 this.Columns.Add("codigo", typeof(string));
                 this.Columns.Add("denominacao", typeof(string));
                 this.Columns.Add("imprime_individual", typeof(string));
                 this.PrimaryKey = new[] { this.Columns["id_area_preparacao"], this.Columns["id_item"] };
+            }
+
+            // Deletes the rows whose item was never picked and returns how many there were.
+            public int DeleteUnpicked()
+            {
+                global::System.Data.DataRow[] unpicked = this.Select("id_item = 0");
+                foreach (global::System.Data.DataRow row in unpicked)
+                {
+                    row.Delete();
+                }
+                return unpicked.Length;
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -129,10 +140,21 @@
                 this.Columns.Add("id_area_preparacao", typeof(long)).AllowDBNull = false;
                 global::System.Data.DataColumn id_categoria_item = this.Columns.Add("id_categoria_item", typeof(long));
                 id_categoria_item.AllowDBNull = false;
-                // A new row is kept by the grid before its value is picked.
+                // A new row is kept by the grid before its value is picked; DeleteUnpicked clears the ones left that way.
                 id_categoria_item.DefaultValue = 0L;
                 this.Columns.Add("imprime_individual", typeof(string));
                 this.PrimaryKey = new[] { this.Columns["id_area_preparacao"], this.Columns["id_categoria_item"] };
+            }
+
+            // Deletes the rows whose category was never picked and returns how many there were.
+            public int DeleteUnpicked()
+            {
+                global::System.Data.DataRow[] unpicked = this.Select("id_categoria_item = 0");
+                foreach (global::System.Data.DataRow row in unpicked)
+                {
+                    row.Delete();
+                }
+                return unpicked.Length;
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
